Two of the Lua tests can hide what actually crosses between C# and the script. The collection walk treats a dictionary value of false as if the step had no value, and it breaks on true. The enum test works out the name of the value it is handed, but nobody looks at it, and equality is tried only with a matching value. Both tests should report and check what the script really sees.

The walk script builds each entry with b and (a .. '=' .. b) or a, and that idiom only works while b is truthy. It is meant to ask whether MoveNext gave a second value, but it really asks whether that value is neither nil nor false. A dictionary holding { "off", false } therefore comes out as plain off, exactly what a list containing "off" would give. With true instead of false the script does not get that far, because concatenating a boolean raises a Lua error. The existing k=7 case passes only because 7 is truthy and can be concatenated.

The enum test has a different blind spot. The function same returns the comparison and also tostring(a), but Invoke<EnumState, bool> hands back only the boolean, so the name of a value coming from C# is computed and thrown away. The comparison itself is tried only with State_Dizziness, the one input for which it should be true. An equality that answers true for any two enum values would pass that assertion.

For the walk I compare b with nil and run both parts through tostring. Nil is what Lua gives for a missing result, so the list case keeps its meaning, and false becomes an ordinary value. The smaller repair of just wrapping b in tostring inside the old expression does not work: the truthiness test in front of it would still swallow false. Under the new lines the "off" dictionary gives off=false, while "k" with 7 still gives k=7 and the list of "a" and "b" still gives a,b. Using tostring on a matters too: a list of booleans puts raw booleans into out today, and table.concat refuses those; afterwards it reads true,false. A nil list element would also show up as the text nil instead of leaving no entry.

For the enum I split the name off into its own small function rather than reading two results through the lower-level call sequence. Each function then has one answer and the ordinary Invoke is enough. State_Dizziness gives true from same before and after; the addition is that State_CantMove must give false, and that the names of both values must come back as State_Dizziness and State_CantMove. I use State_CantMove as the other value because the same test already relies on it as the result of IntToEnum(1).

The cases to pin down are a false dictionary value, a list of booleans, an unequal enum pair and the two names. I keep a single entry in the new dictionary so the expected text does not depend on iteration order. I am assuming that the iteration binding passes a C# bool on as a Lua boolean; that is probably so, but it should be confirmed when the tests run. If it were not, the new assertions would rightly say so. None of the present expectations has to be loosened.

@@ -40,7 +40,12 @@
                 while true do
                     local ok, a, b = LuaIteration.MoveNext(it)
                     if not ok then break end
-                    out[#out + 1] = b and (a .. '=' .. b) or a
+                    -- Only nil means the step had no second value; false is a value like any other.
+                    if b == nil then
+                        out[#out + 1] = tostring(a)
+                    else
+                        out[#out + 1] = tostring(a) .. '=' .. tostring(b)
+                    end
                 end
                 return table.concat(out, ',')
             end");
@@ -49,6 +54,9 @@
         // joined as k=7.
         Assert.Equal("a,b", walk.Invoke<List<string>, string>(new List<string> { "a", "b" }));
         Assert.Equal("k=7", walk.Invoke<Dictionary<string, int>, string>(new Dictionary<string, int> { { "k", 7 } }));
+        // false has to arrive as a value, both beside a key and as a list element.
+        Assert.Equal("off=false", walk.Invoke<Dictionary<string, bool>, string>(new Dictionary<string, bool> { { "off", false } }));
+        Assert.Equal("true,false", walk.Invoke<List<bool>, string>(new List<bool> { true, false }));
     }
 
     [Fact]
@@ -80,10 +88,18 @@
         using LuaState state = NewState();
         state.DoString(@"
             function pick(n) return EnumState.IntToEnum(n) end
-            function same(a) return a == EnumState.State_Dizziness, tostring(a) end");
+            function same(a) return a == EnumState.State_Dizziness end
+            function name(a) return tostring(a) end");
         // IntToEnum(1) gives State_CantMove.
         Assert.Equal(EnumState.State_CantMove, state.GetFunction("pick").Invoke<int, EnumState>(1));
-        Assert.True(state.GetFunction("same").Invoke<EnumState, bool>(EnumState.State_Dizziness));
+        // Equality holds for the same value and fails for another one of the same enum.
+        LuaFunction same = state.GetFunction("same");
+        Assert.True(same.Invoke<EnumState, bool>(EnumState.State_Dizziness));
+        Assert.False(same.Invoke<EnumState, bool>(EnumState.State_CantMove));
+        // A value handed in from C# shows its own name to the script.
+        LuaFunction name = state.GetFunction("name");
+        Assert.Equal("State_Dizziness", name.Invoke<EnumState, string>(EnumState.State_Dizziness));
+        Assert.Equal("State_CantMove", name.Invoke<EnumState, string>(EnumState.State_CantMove));
         state.DoString("assert(tostring(EnumState.State_Hiding) == 'State_Hiding')");
         // Assigning a field on an enum value raises a Lua error.
         Assert.Throws<LuaException>(() => state.DoString("EnumState.State_Hiding.x = 1"));
